A catchable object that nobody clicks simply vanishes once its lifetime runs out, with no hint beforehand. The player cannot tell that it is about to go and loses the chance to click it. I'd like an option that makes the object's picture blink during the last few seconds before the timeout, so the player gets a visible warning. Designers should be able to set how long the warning lasts and how fast it blinks. Leaving the option at its default should keep today's behaviour, and clicking the object should end any blinking.

In Update, while `_Found` is false, `_Counter` grows by `Time.deltaTime`. Once it reaches `_TimeLife`, the object clears `_isSpawn` on Cam and destroys itself. Nothing about the object changes before that moment. The picture under `_Pic` looks the same one frame before the timeout as it did at spawn. The player gets no cue, so a timeout feels arbitrary.

The wanted feature is a warning phase at the end of the lifetime, in which the picture blinks. I add two serialized fields. `_WarningTime` is how many seconds before the timeout the blinking starts, and 0 turns the warning off. `_BlinkInterval` is the length of each visible and each hidden phase. The default of 0 for `_WarningTime` means existing prefabs keep behaving exactly as now until someone opts in. The blink interval gets a usable default of 0.2 so that switching the warning on needs only one value.

I blink by toggling `Renderer.enabled` on the renderers under `_Pic` and leave the GameObject active. There are other ways to do it. Deactivating `_Pic` would also hide it, but it could affect scripts or colliders on the picture. Tweening a material colour would need shader assumptions I cannot make. Turning renderers off leaves colliders alone, so OnMouseUp and OnCollisionEnter keep working while the picture is hidden. The player can still click or hit the object during a hidden phase, which is what a warning should allow. Start collects the renderers once, and only those that are enabled at that point, so parts that a designer hid on purpose are never switched on by the blink. I use `System.Array.FindAll` for that filter, which avoids a new import.

The blink state comes from time and not from a frame counter. The code measures how far into the warning the object is, as `_WarningTime - (_TimeLife - _Counter)`. The picture is visible while `Mathf.Repeat` of that value over `2 * _BlinkInterval` is below `_BlinkInterval`. With that rule the warning always starts in a visible phase, and the rhythm stays the same regardless of frame rate. A small setter remembers the last state and only touches the renderers when the state changes, so most frames do no work.

The blink check runs in a new else branch of the timeout check. When the timeout fires, the object is destroyed anyway and there is nothing to restore. OnMouseUp sets `_Found` to true, which stops the timer for good, so it must also force the picture visible. Otherwise a click during a hidden phase would leave the object invisible until it is caught. I extend the summary on OnMouseUp to say so.

Here is an example with `_TimeLife` 10, `_WarningTime` 2 and `_BlinkInterval` 0.25. At `_Counter` 7, three seconds remain, which is more than 2, so the picture stays visible. This is the same as today. At 8.1 the warning has run for 0.1 seconds. Repeat(0.1, 0.5) is 0.1, which is below 0.25, so the picture is visible. At 8.3 the value is 0.3, which is at least 0.25, so the picture is hidden. At 8.6 Repeat gives 0.1 again and the picture is visible. At 10 the object is destroyed as before. With `_WarningTime` left at 0, every one of these frames returns early and nothing changes from the current behaviour.

Edge cases: a `_BlinkInterval` of 0 or less would make Repeat meaningless, so the check returns early in that case too. If `_WarningTime` is larger than `_TimeLife`, the object blinks from its first frame, which is a fair reading of the setting. The floating text, the collision handling and the catch count are untouched. Their names stay as they are, so Cam's assignment of `_Id` and any lookup of the component by type still work.

A test should pin down four things. With the warning off, the renderers never change state. With the example values, the picture is visible at 8.1 and hidden at 8.3. A click during a hidden phase makes the picture visible again and stops further toggling. Renderers that start disabled stay disabled throughout.

@@ -22,6 +22,13 @@
 
     private float _TextTimer;
     public GameObject _3DText;
+
+    // Seconds before the timeout during which _Pic blinks as a warning. 0 turns the warning off.
+    public float _WarningTime = 0f;
+    // Length of each visible and each hidden phase of the blink, in seconds.
+    public float _BlinkInterval = 0.2f;
+    private Renderer[] _PicRenderers;
+    private bool _PicVisible = true;
     
     void Start()
 	{
@@ -30,6 +37,8 @@
         _Player = GameObject.FindGameObjectWithTag("Player");
         _Core = GameObject.Find("Core");
         _Pic.transform.LookAt(_Player.transform);
+        // Only renderers that start enabled take part in the blink, so hidden parts stay hidden.
+        _PicRenderers = System.Array.FindAll(_Pic.GetComponentsInChildren<Renderer>(), r => r.enabled);
 	}
 
 	void Update()
@@ -44,6 +53,10 @@
                 _Counter = 0;
                 _Core.GetComponent<Cam>()._isSpawn = false;
                 Destroy(this.gameObject);
+            }
+            else
+            {
+                _UpdateWarningBlink();
             }
         }
         
@@ -105,12 +118,14 @@
     }
 
     /// <summary>
-    /// Releasing the click stops the timeout. The hand appears only while Cam reports balls left,
-    /// and the no-ball popup appears otherwise.
+    /// Releasing the click stops the timeout and ends any warning blink, leaving the picture
+    /// visible. The hand appears only while Cam reports balls left, and the no-ball popup appears
+    /// otherwise.
     /// </summary>
     private void OnMouseUp()
     {
         _Found = true;
+        _SetPicVisible(true);
         if (_Core.GetComponent<Cam>()._BallCounter > 0)
         {
             _Core.GetComponent<Cam>()._Hand.SetActive(true);
@@ -120,4 +135,31 @@
             _Core.GetComponent<Cam>()._NoBallPopUp.SetActive(true);
 
     }
+
+    /// <summary>
+    /// Blinks _Pic while no more than _WarningTime seconds of _TimeLife remain. Phases alternate
+    /// every _BlinkInterval seconds, starting visible.
+    /// </summary>
+    private void _UpdateWarningBlink()
+    {
+        if (_WarningTime <= 0 || _BlinkInterval <= 0)
+            return;
+        float remaining = _TimeLife - _Counter;
+        if (remaining > _WarningTime)
+        {
+            _SetPicVisible(true);
+            return;
+        }
+        float elapsed = _WarningTime - remaining;
+        _SetPicVisible(Mathf.Repeat(elapsed, _BlinkInterval * 2) < _BlinkInterval);
+    }
+
+    private void _SetPicVisible(bool visible)
+    {
+        if (_PicVisible == visible)
+            return;
+        _PicVisible = visible;
+        foreach (var r in _PicRenderers)
+            r.enabled = visible;
+    }
 }
